In the paged bill tabs, the page number and the rows in the grid can drift apart. If a query cannot be started, the pager stays disabled and the page number already names a page that was never loaded. An older answer arriving late can overwrite newer rows. When the total shrinks, the user is left on an empty page past the end.

Keep number and rows in step: return to the displayed page with a working pager, tell the user when their page turn failed, ignore outdated answers, and move to the last existing page, never below page 1. Existing tabs must work unchanged.

The pager handlers all work the same way today: they write the new value into PageIndex and then call QueryBill. QueryBill disables the pager, hands FillBillCallback to the subclass's Query, and relies on FillBill to enable the buttons again. PageIndex is therefore changed before anyone knows whether rows for that page will arrive, and nothing remembers which page the rows in the grid belong to. The three problems I want to solve all come from that.

The plainest case is an exception from Query. The catch block writes a log line and stops there. FillBill is the only place in this flow that calls EnableBtn, and it will not run if no call went out. Say the grid shows page 2 of 5 and the user clicks next. PageIndex becomes 3, the buttons go grey, Query throws, and the user is left with the rows of page 2 under number 3 and no pager to get away with. Under the new lines the same click ends with PageIndex back at 2, the buttons enabled and a short reminder that the query failed.

The second case is about order. QueryBill is protected, and subclasses such as SplitBillQuery and OutBillQuery call it themselves, so a query can start while another is under way. FillBill accepts whatever list it receives. Suppose two queries for page 3 are outstanding. The first answer enables the pager, the user moves on to page 4, and the second answer for page 3 comes in after the one for page 4. The grid then shows page 3 rows under number 4, and nothing corrects it until the next query.

The third case is a total that gets smaller. Suppose there are 40 rows to a page and 81 records, with the user on page 3. One record goes away and the tab queries again. FillBill sets the total to 80 and binds an empty list, while PageIndex still says 3 although two pages remain. The user sees a blank grid and has to guess that going back will help. With the change, FillBill notices the empty list past the end and asks for page 2.

To put a page back I need to know which one is displayed, so I keep that number in a field, shownPageIndex, and set it only where FillBill binds rows. It starts at 1, so a failed first query leaves the tab on page 1 with usable buttons, and the first-page button becomes a way to try again. The alternative is for each handler to save the old PageIndex and restore it itself. That would be five copies of the same logic, and it would not cover a query that a subclass starts.

For late answers I give each query a number and let the callback carry it. FillBill compares that number with the newest one and returns at once when they differ. It leaves the buttons alone in that case, because the newer query still owns them. Comparing page numbers instead would not be enough: two queries for the same page can return different lists, for example before and after a record changes, and the older one must not win.

The comparison has to happen inside FillBill rather than in FillBillCallback. The callback may run on a worker thread, while FillBill runs on the form's UI thread through Send. QueryBill touches the pager, so it has to be called on the UI thread too. If the number is only read and written there, no lock is needed, and no newer query can slip in between the check and the binding.

Giving up a query also has to advance the number. A subclass's Query could conceivably throw after its service call has already gone out. Without that step, the answer would still count as current and would bind page 3 rows after PageIndex has returned to 2. CancelQuery therefore moves the number on first, then restores PageIndex and enables the pager. It also means that if an earlier query was pending when a later one fails to start, the earlier answer is dropped and the grid stays on the displayed page.

Whether to show a message depends on who asked. A user who clicks a pager button and sees nothing happen deserves an explanation. A subclass that calls QueryBill may be doing so while the tab is being set up, and a message box there would be a new and unwelcome surprise. So QueryBill keeps its signature and its silence, the shared work moves into a private StartQuery that reports success, and only TurnToPage shows the reminder. The log text stays as it is. The reminder is a literal in the code, like the one GoClick already shows for input that is not a number, so no resource entry is required.

Sending every handler through TurnToPage also gives the lower bound a single home. Today only the previous-page handler has Math.Max, while the last-page handler assigns PageCount directly. If PageCount is 0, that asks the service for page 0. Under the new lines it asks for page 1. On page 1 the previous button still queries page 1 again, because 0 is raised to 1. The max-page reminder in the next-page handler and the range checks in GoClick keep their conditions and texts.

Moving to the last page must not go round in circles. FillBill does it only when the list is empty and the page just answered is greater than the last page, which it takes as at least 1. Each such step strictly lowers the page number and none goes below 1, so it ends. With a total of 0 on page 3 it asks for page 1 once, and if that comes back empty too, the empty list is bound normally. A page that does contain rows is never thrown away, even if the total looks too small. A null list is bound just as it is today, since I cannot tell from it that the page is past the end.

Not binding the empty list also helps if the follow-up query fails to start. The previous rows are still in the grid and shownPageIndex still matches them, so going back remains truthful. That failure is only logged, because it is not directly a user's click and FillBill is running inside Send, where a message box would hold up the worker. I read PageIndex before assigning TotalCount, so the comparison does not depend on what the pager control does in its setter. PageCount probably follows TotalCount immediately, since the handlers already lean on it after a fill.

One assumption still has to be checked in the services: each call to Query should produce its own answer. If a service silently ignored a second call while the first was running, the first answer would now be dropped as outdated and the pager would wait for nothing. An asynchronous call that never answers at all also leaves the pager disabled, as it does today. A time limit would need a waiting period chosen per service, so I leave that out.

A test can use a small subclass whose Query either throws or stores the callback. It should pin down that a failed next from page 2 returns to page 2 with the pager enabled, that answers delivered in reverse order leave the newer rows in place, and that an empty page 3 with two pages left leads to exactly one further query, for page 2. It should also check that the last-page button with no pages asks for page 1, and that a failing QueryBill called by the subclass shows no message.

@@ -4,8 +4,13 @@
  * those columns, so it must come after InitColumnInfo. QueryBill disables the pager and asks the
  * subclass's Query to start an asynchronous service call. The callback may arrive on another
  * thread, so FillBillCallback hands the list to FillBill on the form's UI thread, which re-enables
- * the pager, sets the total and binds the rows. Pager handlers only change PageIndex and call
- * QueryBill again.
+ * the pager, sets the total and binds the rows. Pager handlers go through TurnToPage, which
+ * changes PageIndex and queries again.
+ *
+ * The page number and the rows are kept in step. Every query has a number, and only the answer to
+ * the newest one is filled in. A query that cannot be started puts PageIndex back to the page whose
+ * rows are in the grid and re-enables the pager. An empty page past the end, left over when the
+ * total shrinks, is not bound; the last page that still exists is queried instead.
  */
 namespace BillView.MyControl
 {
@@ -44,6 +49,16 @@
         /// Null until InitColumnInfo runs; the save-columns menu item writes through it.
         /// </summary>
         private IniFile billIniFile;
+        /// <summary>
+        /// Page whose rows are in the grid; PageIndex runs ahead of it while a query is under way.
+        /// Stays 1 until the first result is filled in.
+        /// </summary>
+        private long shownPageIndex = 1L;
+        /// <summary>
+        /// Number of the newest query; an answer carrying an older number is dropped. Read and
+        /// written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private int queryNumber;
 
         /// <summary>
         /// 初始化，viewName为页签名，也是ini文件名和节名
@@ -111,21 +126,38 @@
         }
 
         /// <summary>
-        /// 查询当前页；翻页按钮禁用到结果填入
+        /// 查询当前页；翻页按钮禁用到结果填入，查询未能发出时退回表格所示的页
         /// </summary>
         protected void QueryBill()
         {
-            // The pager stays disabled until FillBill re-enables it when results arrive.
+            // A failure is only logged here, because this can run without any action by the user;
+            // TurnToPage is the one that shows a message.
+            this.StartQuery();
+        }
+
+        /// <summary>
+        /// 发出当前页的查询；未能发出时退回表格所示的页并返回false
+        /// </summary>
+        private bool StartQuery()
+        {
+            int number = ++this.queryNumber;
+            // The pager stays disabled until FillBill re-enables it when the answer to the newest
+            // query arrives, or until CancelQuery does so after a failure.
             this.dgvBill.DisableBtn();
             try
             {
-                this.Query(this.FillBillCallback);
+                // The number travels with the callback, so FillBill can tell which query is
+                // being answered.
+                this.Query(o => this.FillBillCallback(number, o));
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure while starting the query is only logged with the tab name; no message
-                // is shown to the user.
+                // A failure while starting the query is logged with the tab name; the caller
+                // decides whether the user is told.
                 BillMemoryData.GetInstance().BillLogger.Error(this.viewName + "查询出错：" + ex.Message);
+                this.CancelQuery();
+                return false;
             }
         }
 
@@ -149,35 +181,62 @@
         /// </summary>
         protected abstract long GetTotalCount(IList list);
 
-        private void FillBillCallback(object o)
+        /// <summary>
+        /// 放弃未能发出的查询：页码退回表格所示的页，翻页按钮恢复可用
+        /// </summary>
+        private void CancelQuery()
+        {
+            // Moving the number on drops any answer still to come, which would otherwise bind its
+            // rows under the restored page number.
+            this.queryNumber++;
+            this.dgvBill.PageIndex = this.shownPageIndex;
+            this.dgvBill.EnableBtn();
+        }
+
+        private void FillBillCallback(int number, object o)
         {
             // Send blocks the worker until FillBill has run on the UI thread, where grid and pager
-            // changes must happen.
-            this.billForm.synchronizationContest.Send(this.FillBill, o);
-        }
-
-        private void FillBill(object o)
-        {
-            IList list = (IList)o;
+            // changes must happen. The query number is compared there too, not on the worker.
+            this.billForm.synchronizationContest.Send(state => this.FillBill(number, (IList)state), o);
+        }
+
+        private void FillBill(int number, IList list)
+        {
+            if (number != this.queryNumber)
+            {
+                // The pager is left alone: it belongs to the newer query, or CancelQuery has
+                // already re-enabled it.
+                return;
+            }
+            long pageIndex = this.dgvBill.PageIndex;
             this.dgvBill.EnableBtn();
             // Each subclass decides the total; most read a shared count, because the list holds
             // only one page.
             this.dgvBill.TotalCount = this.GetTotalCount(list);
+            long lastPage = Math.Max(1L, this.dgvBill.PageCount);
+            if (list != null && list.Count == 0 && pageIndex > lastPage)
+            {
+                // The total shrank and this page no longer exists. Each such step lowers the page
+                // and never goes below 1, so it cannot repeat forever. The old rows stay in the
+                // grid until the answer for the last page arrives.
+                this.dgvBill.PageIndex = lastPage;
+                this.QueryBill();
+                return;
+            }
             this.dgvBill.DataSource = list;
+            this.shownPageIndex = pageIndex;
         }
 
         private void FirstPageClick(object sender, EventArgs e)
         {
-            this.dgvBill.PageIndex = 1L;
-            this.QueryBill();
+            this.TurnToPage(1L);
         }
 
         private void LastPageClick(object sender, EventArgs e)
         {
-            // Moves back one page rather than to the last page; on page 1 it stays at 1 and
-            // queries again.
-            this.dgvBill.PageIndex = Math.Max(1L, this.dgvBill.PageIndex - 1L);
-            this.QueryBill();
+            // Moves back one page rather than to the last page; on page 1 TurnToPage raises the 0
+            // to 1, so it stays there and queries again.
+            this.TurnToPage(this.dgvBill.PageIndex - 1L);
         }
 
         private void NextPageClick(object sender, EventArgs e)
@@ -188,14 +247,13 @@
                 ShowReminder(ReaderResourceObject.GetResourceString("AlreadyMaxPage"));
                 return;
             }
-            this.dgvBill.PageIndex += 1L;
-            this.QueryBill();
+            this.TurnToPage(this.dgvBill.PageIndex + 1L);
         }
 
         private void EndPageClick(object sender, EventArgs e)
         {
-            this.dgvBill.PageIndex = this.dgvBill.PageCount;
-            this.QueryBill();
+            // With no pages at all this queries page 1.
+            this.TurnToPage(this.dgvBill.PageCount);
         }
 
         private void GoClick(object sender, EventArgs e)
@@ -213,8 +271,21 @@
             }
             else
             {
-                this.dgvBill.PageIndex = pageIndex;
-                this.QueryBill();
+                this.TurnToPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 翻到指定页并查询，小于1按第1页；查询未能发出时提示用户
+        /// </summary>
+        private void TurnToPage(long pageIndex)
+        {
+            this.dgvBill.PageIndex = Math.Max(1L, pageIndex);
+            if (!this.StartQuery())
+            {
+                // By now PageIndex is back at the displayed page and the pager works again, so the
+                // user can simply retry.
+                ShowReminder("查询出错，请重试");
             }
         }
 
